An enemy's sound should belong to the moment its head crosses the player, but its start is unreliable. If the head comes into range while the game is not in PLAYING, a non-looping enemy stays silent for that whole activation. A looping enemy sounds twice at the start, and an enemy enabled already well behind the player still sounds. The start should wait until the game is in PLAYING and the head is between 6.5 units ahead and 1.5 behind, then give one clean first sound. Distances, repeat pace and existing public fields stay as they are.

Update makes two separate decisions about starting a sound, and both rest on the same comparison: head x minus player x is at most 6.5. The first decision guards the single sound with isPlayWhenAppearOnScreen, the second guards the repeat with isLoopWhileCrossScreen. Neither asks whether the head is still in front of the player or only just behind, and the first asks about the game mode too late. Those two gaps, plus the fact that the two blocks ignore each other, explain everything that is wrong with the start.

The lost sound comes from the order inside the first block. The flag is set as soon as the distance fits, and only afterwards is Game.instance.mode compared with GameMode.PLAYING. Take a player at x 10 and a head at x 16.4, so the offset is 6.4, with the game in some other mode. The flag becomes true and nothing plays. When the mode turns to PLAYING a moment later with the head at 14, the offset is 4 and the enemy is in plain range, but the block is already spent. The existing comment even admits this. With the new condition the flag stays false at 6.4 and the sound plays at offset 4.

The doubled sound comes from the two blocks running in the same frame. With isLoopWhileCrossScreen true, the game in PLAYING and an offset of 6.4, the first block calls PlayGameplaySound, and the second then schedules PlaySoundLoop with a delay of 0f, which asks for the same soundName again practically at once. Whether SoundManager merges the two is something I would have to check, but this component should not depend on it. In the new code the first block still marks itself as done but leaves the playing to the repeat, so the same input gives one sound now and the next 0.75 s later.

The third case is an enemy enabled behind the player. An offset of -4 is also at most 6.5, so today the single sound plays for something the player has already left behind. The repeat would start as well, only to be cancelled by the -1.5 check on a following frame. I want one rule for both: a start is allowed while the offset is at most 6.5 and greater than -1.5. At -4 the new check says no, and both flags stay armed, so a head that later comes up from behind into that range still gets its sound.

I considered simply moving the flag assignment inside the mode check. That would cure the lost sound and nothing else, and it would make the third case worse: an enemy that goes by entirely outside PLAYING would sound as soon as play resumes, however far behind it is. Once the start can be held back, it needs a far limit, and the -1.5 that already ends the repeat is the natural one to share.

I also considered replacing InvokeRepeating with a timer kept in Update. It would avoid the method name in a string, but it would change the cadence slightly and force a rethink of how the repeat is cancelled, and none of that is at fault here. The repeat keeps its 0f delay and its 0.75 s step, PlaySoundLoop keeps its own mode check, and ticks that fall outside PLAYING after the start are still skipped as they are now. Only the moment when the repeat begins moves.

For the shape of the code, Update measures the offset once and asks one helper whether a start is allowed. The helper checks the distance before the mode, so Game.instance is still touched only once a head is in range, as today. The three distances and times get names, because 6.5 and -1.5 now appear together in one rule and a mismatch between the start limit and the stop limit would be a subtle bug. The stop check uses the same measured offset and keeps its comparison.

The played flag goes away. It is reset in OnEnable together with isPlayWhenAppearOnScreen and set only inside the block which that flag guards, so it can never change the outcome. The same reading shows that playOnce selects between two branches that both play exactly one sound per enable. The public field has to stay, because the scene builder sets it to true on the enemy it creates, along with headObj and soundName. That code keeps compiling, and its enemy still gets one sound, now under the new start rule.

I keep isLoopWhileCrossScreen being cleared when the repeat starts and restored in OnEnable. Other code may set it after the object is enabled, and a value set while the head is crossing still starts the repeat even if the single sound has already played. In that situation the two sounds are apart in time because the caller asked for the loop later, so it is not the doubling I am removing.

The boundaries deserve care. At exactly 6.5 a start is allowed, matching the present comparison. At exactly -1.5 it is refused, because that is where the stop check already fires; allowing it would start a repeat merely to cancel it. A looping enemy whose head passes while the game is out of PLAYING never starts its repeat, so there is nothing to cancel, and its flags simply wait for the next enable or for the head to return.

One visible shift for looping enemies is timing after a wait. Today the repeat begins on distance alone and its ticks are silent until the mode is right, so the first audible sound can come up to 0.75 s after play resumes. Now the repeat itself begins when play is on, so the first sound comes straight away. I think that is what the wait should mean, and it matches the non-looping case.

A test should count calls for a given soundName. It should pin down silence at offset 6.4 outside PLAYING followed by one sound once the mode changes at 4, a single sound at the start of a loop with the next at 0.75 s, silence at -4 and at exactly -1.5, and a start at exactly 6.5. It should also disable and enable the object again and expect a fresh sound, with playOnce both true and false giving the same count.

@@ -1,6 +1,7 @@
 /*
- * Plays an enemy's sound when its head object comes within 6.5 units ahead of the player. The
- * sound plays either once or every 0.75 s until the head is 1.5 units behind the player. Awake
+ * Plays an enemy's sound while its head object crosses the player, from 6.5 units ahead until it
+ * is 1.5 units behind. The sound plays either once or every 0.75 s, and its start is held until
+ * the game is in PLAYING; a head that passes before that makes no sound. Awake
  * saves the loop setting, and OnEnable restores it along with the one-shot flags, so a pooled
  * reuse starts fresh.
  */
@@ -16,7 +17,11 @@
     public string soundName;
     public bool playOnce;
 
-    bool played;
+    // Limits of the crossing, as the head's x offset from the player, and the pace of the loop.
+    const float AppearOffset = 6.5f;
+    const float PassedOffset = -1.5f;
+    const float LoopInterval = 0.75f;
+
     bool loopWhileCrossScreen;
 
     void Awake ()
@@ -33,51 +38,56 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    // OnEnable resets this private flag, so the one-shot block runs once per enable.
-	    if (isPlayWhenAppearOnScreen == false)
+        float headOffset = HeadOffset();
+        bool canStartSound = CanStartSound(headOffset);
+
+        // OnEnable resets this private flag, so the one-shot block runs once per enable.
+        if (isPlayWhenAppearOnScreen == false && canStartSound == true)
         {
-            if ((-PlayerController.instance.gameObject.transform.position.x + headObj.transform.position.x) <= 6.5f)
+            isPlayWhenAppearOnScreen = true;
+
+            // A looping enemy gets its first sound from the repeat below; playing here as well
+            // would double it. playOnce needs no check, since only OnEnable re-arms this block.
+            if (isLoopWhileCrossScreen == false)
             {
-                // The flag is set before the mode check, so if the game is not in PLAYING when the
-                // head comes into range, the one-shot sound is skipped for this activation.
-                isPlayWhenAppearOnScreen = true;
-
-                if (Game.instance.mode == GameMode.PLAYING)
-                {
-                    if(playOnce == false)
-                    {
-                        SoundManager.Instance.PlayGameplaySound(soundName);
-                    }
-
-                    if (playOnce == true && played == false)
-                    {
-                        SoundManager.Instance.PlayGameplaySound(soundName);
-                        played = true;
-                    }
-                }
+                SoundManager.Instance.PlayGameplaySound(soundName);
             }
         }
 
         // Loop mode clears its own flag so the repeat starts only once per enable, every 0.75 s.
-        if (isLoopWhileCrossScreen == true)
+        if (isLoopWhileCrossScreen == true && canStartSound == true)
         {
-            if ((-PlayerController.instance.gameObject.transform.position.x + headObj.transform.position.x) <= 6.5f)
-            {
-                isLoopWhileCrossScreen = false;
-                InvokeRepeating("PlaySoundLoop", 0f, 0.75f);
-                return;
-            }
+            isLoopWhileCrossScreen = false;
+            InvokeRepeating("PlaySoundLoop", 0f, LoopInterval);
+            return;
         }
 
         if (isLoopWhileCrossScreen == false)
         {
             // Objects without looping also reach this branch every frame; CancelInvoke with
             // nothing scheduled has no effect.
-            if ((-PlayerController.instance.gameObject.transform.position.x + headObj.transform.position.x) <= -1.5f)
+            if (headOffset <= PassedOffset)
             {
                 CancelInvoke("PlaySoundLoop");
             }
         }
+    }
+
+    // How far the head is ahead of the player along x; negative once it is behind.
+    float HeadOffset()
+    {
+        return headObj.transform.position.x - PlayerController.instance.gameObject.transform.position.x;
+    }
+
+    // While this is false the start flags stay armed, so a sound is held back rather than lost.
+    bool CanStartSound(float headOffset)
+    {
+        if (headOffset > AppearOffset || headOffset <= PassedOffset)
+        {
+            return false;
+        }
+
+        return Game.instance.mode == GameMode.PLAYING;
     }
 
     void PlaySoundLoop()
@@ -103,7 +113,7 @@
 
     private void OnEnable()
     {
-        played = false;
+        // Arms both starts again, so each activation gets its own crossing sound.
         isPlayWhenAppearOnScreen = false;
         isLoopWhileCrossScreen = loopWhileCrossScreen;
     }
